The minimap can only show as many NPC, monster and player markers as the scene designer placed as children under each flag root. When more entities are in range than that, the extra ones are silently dropped, so a crowded camp battle or a dense monster area shows an incomplete picture with no hint that anything is missing. Every entity in range should get a marker, whatever the prefab's child count. The existing children should still set the look of each kind of marker, and unused markers should still be hidden each frame.

Today the flag pools are fixed at whatever Init finds. For each of the five roots (otherFlag, npcFlag, monsterFlag, teamFlag, oursFlag), Init walks the direct children and adds them to a list, and nothing adds to those lists afterwards. The comment above the first loop says so plainly: the child count caps how many flags of that kind can show. The range query in UpdatePos asks the managers for everything within 60 texels converted to world units, and that count does not depend on the pool size, so any surplus is simply lost.

The three update methods each cope with the cap in their own way. UpdateNpcPos and UpdateMonsterPos walk the pool rather than the positions: for i below the pool count they either place flag i, if i is below maxCount, or hide it. Positions at or past the pool count are never looked at. UpdatePlayerPos walks the positions and sorts them by type into the ours, others and team pools, but guards each placement with a check that the running counter is still below the pool count. The counter keeps climbing past the pool size, which is why the hide loops afterwards do nothing once a pool is saturated.

A concrete case shows the loss. Say npcFlag has 8 children and GetNPCPos returns 11 positions. The loop runs i from 0 to 7, all below maxCount 11, so eight flags are placed, and NPCs 8, 9 and 10 get no marker. For players, say oursFlag has 4 children and the list holds six type-2 entries. ourIndex ends at 6, only indices 0 to 3 are placed, and two friendly players are invisible on the map.

What I want is for a pool to grow when a frame needs more flags than it holds. The natural template is the pool's own first child. It already has the right sprite, depth, scale and rotation set up by whoever built the prefab. Cloning it under the same root also picks up the root's map rotation, because Init turns the root itself rather than each child, so a clone parented there sits in the same rotated space as the originals.

I considered instantiating from a separate prefab reference, but the file has no such reference and the prefab layout already supplies one example per kind. Sizing the pools up front to some fixed maximum has the same problem as today with a bigger number. It would also waste objects in scenes that never come close to it. Growing lazily to the largest count ever seen, and keeping the clones for reuse, matches how the pool is already used: flags are only toggled and moved, never destroyed. The pool's size after a crowded moment stays at that high-water mark, which costs a few hidden objects but no per-frame allocation once it has settled.

To grow a pool, the code needs to know which transform to parent the clone under. Init currently holds the roots only in a local that it overwrites four times and nulls at the end. I keep one field per pool and assign it right after each FindChild. I leave the collection loops themselves alone, so the starting contents of each list stay exactly as today. If Init runs again, the fields are reset to the new roots, and any clones made earlier are children of those roots, so they are collected back into the fresh lists like any other child.

The growth lives in one helper that takes the pool, its root and the wanted index. It clones pool[0] until the list is long enough and returns the flag at that index. In practice it adds at most one clone per call, because every caller asks for indices in increasing order from zero. The clone is made with Instantiate on the template's GameObject, which is available because the class is a MonoBehaviour (it already relies on transform and Update). It is parented with the same transform API the file already uses. I then copy localPosition, localRotation and localScale from the template, because setting parent on its own keeps the world transform rather than the local one. I also give it a name with the pool index so clones can be told apart in the hierarchy.

The one case where growth is impossible is an empty root. With no child there is nothing to copy, so the helper returns null and callers skip placement. Today an empty root means zero flags and no error. The new lines keep that: UpdateNpcPos and UpdateMonsterPos break out of their loop on null, and UpdatePlayerPos skips the entry but still advances its counter. The hide step that follows starts at an index beyond the empty list and does nothing, so no exception appears where there was none before.

With growth in place, the NPC and monster loops flip round to walk the positions instead of the pool. They fetch flag i for each i below maxCount, place it, and afterwards hide everything from maxCount to the end of the pool. Placing and hiding were each written out five times. I pull them into two small helpers so the offset formula, flagScale times scaleW or scaleH times the world delta, exists once. The worked example comment about 1.667 times 2 times 3 moves there with it. The formula, the use of the shared temp field and the order of SetActive before localPosition all stay as they are.

In UpdatePlayerPos the type dispatch is unchanged: 2 goes to ours, 3 to others, 4 to team, anything else is skipped. Only the inner guard changes from a bounds check to a null check on the fetched flag. After the loop each counter equals the number of flags that branch used, as long as the pool was non-empty, so the hide step for each pool starts exactly at the first flag this frame did not touch. The comment that described counters running past the pool size no longer holds, so I rewrite it. The same goes for the Init comment about the child count being a cap and the NPC loop comment that says positions beyond the pool are never drawn. The file header gains a sentence saying pools grow.

Rerunning the examples under the new lines: with 8 NPC children and 11 positions, three clones of npcFlag[0] are created under npcRoot, all 11 flags are active and placed, and nothing is hidden. If the next frame returns 5 positions, flags 0 to 4 are placed and flags 5 to 10 are hidden, leaving a pool of 11. With 4 ours children and six type-2 entries, two clones are made, ourIndex ends at 6, all six are shown, and the hide loop for oursFlag starts at 6 and does nothing because the pool is now exactly 6.

Nothing outside the class changes. Init's signature and SetMapName are untouched. The MiniPosInfo type values that PlayerManager and MonsterManager produce are consumed the same way. UpdatePos still fills poslist and maxCount right before each update call, so its ordering constraint is unaffected.

A test should pin down four things. A pool grows to exactly the number of positions of its kind. A later, smaller frame hides the surplus without destroying it. An empty root yields no flags and no exception. Clones are parented under the right root with the template's local scale and rotation. For players, a mixed list of types 2, 3 and 4 should show that each pool grows independently and that type 1 or 5 entries are still ignored.

@@ -2,9 +2,10 @@
  * Shows a minimap texture that scrolls under the local player, with pooled flag markers for nearby
  * NPCs, players and monsters. Init sizes the texture and computes world-to-texture scale factors.
  * It also rotates the map and the flag roots by the scene's map rotation and collects each root's
- * children as a flag pool. Each frame, Update shifts the texture through material offsets and
- * turns the player flag to their heading. UpdatePos then fills the shared poslist and maxCount,
- * and each fill must run directly before the update method that reads it.
+ * children as a flag pool; a pool grows by cloning its first flag under the same root whenever a
+ * frame brings more positions than it has flags. Each frame, Update shifts the texture through
+ * material offsets and turns the player flag to their heading. UpdatePos then fills the shared
+ * poslist and maxCount, and each fill must run directly before the update method that reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	private List<Transform> oursFlag;
 	private List<Transform> monsterFlag;
 	private List<Transform> teamFlag;
+	// Parent of each pool; clones made when a pool grows are placed under it.
+	private Transform npcRoot;
+	private Transform othersRoot;
+	private Transform oursRoot;
+	private Transform monsterRoot;
+	private Transform teamRoot;
 	private UITexture miniMap;
 	private UILabel labMapName;
 	private Transform tplayer;
@@ -98,10 +105,12 @@
 		mainFlag = transform.FindChild("mainFlag");
 		mainFlag.FindChild("Flag").localRotation = Quaternion.Euler(0f, 0f, rotationY);
 
-		// Every direct child becomes a pooled flag in child order, so the child count caps how
-		// many flags of that kind can show.
+		// Every direct child becomes a pooled flag in child order. The child count is only the
+		// starting size: a pool clones its first child when more flags are needed, so a root
+		// needs at least one child to show that kind of flag at all.
 		othersFlag = new List<Transform>();
 		Transform root = transform.FindChild("otherFlag");
+		othersRoot = root;
 		root.localRotation = Quaternion.Euler(0f, 0f, rotationY);
 		for (int i = 0; i < root.childCount; i++)
 		{
@@ -110,6 +119,7 @@
 
 		npcFlag = new List<Transform>();
 		root = transform.FindChild("npcFlag");
+		npcRoot = root;
 		root.localRotation = Quaternion.Euler(0f, 0f, rotationY);
 		for (int i = 0; i < root.childCount; i++)
 		{
@@ -118,6 +128,7 @@
 
 		monsterFlag = new List<Transform>();
 		root = transform.FindChild("monsterFlag");
+		monsterRoot = root;
 		root.localRotation = Quaternion.Euler(0f, 0f, rotationY);
 		for (int i = 0; i < root.childCount; i++)
 		{
@@ -126,6 +137,7 @@
 
 		teamFlag = new List<Transform>();
 		root = transform.FindChild("teamFlag");
+		teamRoot = root;
 		root.localRotation = Quaternion.Euler(0f, 0f, rotationY);
 		for (int i = 0; i < root.childCount; i++)
 		{
@@ -134,6 +146,7 @@
 
 		oursFlag = new List<Transform>();
 		root = transform.FindChild("oursFlag");
+		oursRoot = root;
 		root.localRotation = Quaternion.Euler(0f, 0f, rotationY);
 		for (int i = 0; i < root.childCount; i++)
 		{
@@ -194,41 +207,33 @@
 	private void UpdateNpcPos()
 	{
 		Vector3 mainPos = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetPosition();
-		// Walks the pool, not the positions: surplus flags are hidden, and positions beyond the
-		// pool size are never drawn.
-		for (int i = 0; i < npcFlag.Count; i++)
-		{
-			if (i < maxCount)
-			{
-				temp = poslist[i].pos - mainPos;
-				npcFlag[i].gameObject.SetActive(true);
-				// Offset from the main player; scaleW 2 and dx 3 give about 1.667*2*3 = 10 local
-				// units.
-				npcFlag[i].localPosition = new Vector3(flagScale * scaleW * temp.x, flagScale * scaleH * temp.z, 0f);
-			}
-			else
-			{
-				npcFlag[i].gameObject.SetActive(false);
-			}
-		}
+		// Walks the positions, not the pool: the pool grows until every position has a flag, and
+		// the flags after the last position are hidden.
+		for (int i = 0; i < maxCount; i++)
+		{
+			Transform flag = GetFlag(npcFlag, npcRoot, i);
+			if (flag == null)
+			{
+				break;
+			}
+			PlaceFlag(flag, mainPos, poslist[i].pos);
+		}
+		HideFlags(npcFlag, maxCount);
 	}
 
 	private void UpdateMonsterPos()
 	{
 		Vector3 mainPos = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetPosition();
-		for (int i = 0; i < monsterFlag.Count; i++)
-		{
-			if (i < maxCount)
-			{
-				temp = poslist[i].pos - mainPos;
-				monsterFlag[i].gameObject.SetActive(true);
-				monsterFlag[i].localPosition = new Vector3(flagScale * scaleW * temp.x, flagScale * scaleH * temp.z, 0f);
-			}
-			else
-			{
-				monsterFlag[i].gameObject.SetActive(false);
-			}
-		}
+		for (int i = 0; i < maxCount; i++)
+		{
+			Transform flag = GetFlag(monsterFlag, monsterRoot, i);
+			if (flag == null)
+			{
+				break;
+			}
+			PlaceFlag(flag, mainPos, poslist[i].pos);
+		}
+		HideFlags(monsterFlag, maxCount);
 	}
 
 	private void UpdatePlayerPos()
@@ -237,53 +242,85 @@
 		int ourIndex = 0;
 		int teamIndex = 0;
 		Vector3 mainPos = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetPosition();
-		// Entries whose type is not 2, 3 or 4 are skipped. Each counter keeps counting past its
-		// pool size, so the hide loops below start at or past the end and hide nothing then.
+		// Entries whose type is not 2, 3 or 4 are skipped. Each pool grows to fit its counter, so
+		// after the loop each counter marks the first flag of its pool that this frame left unused.
 		for (int i = 0; i < maxCount; i++)
 		{
 			if (poslist[i].type == 2)
 			{
-				if (ourIndex < oursFlag.Count)
+				Transform flag = GetFlag(oursFlag, oursRoot, ourIndex);
+				if (flag != null)
 				{
-					temp = poslist[i].pos - mainPos;
-					oursFlag[ourIndex].gameObject.SetActive(true);
-					oursFlag[ourIndex].localPosition = new Vector3(flagScale * scaleW * temp.x, flagScale * scaleH * temp.z, 0f);
+					PlaceFlag(flag, mainPos, poslist[i].pos);
 				}
 				ourIndex++;
 			}
 			else if (poslist[i].type == 3)
 			{
-				if (otherIndex < othersFlag.Count)
+				Transform flag = GetFlag(othersFlag, othersRoot, otherIndex);
+				if (flag != null)
 				{
-					temp = poslist[i].pos - mainPos;
-					othersFlag[otherIndex].gameObject.SetActive(true);
-					othersFlag[otherIndex].localPosition = new Vector3(flagScale * scaleW * temp.x, flagScale * scaleH * temp.z, 0f);
+					PlaceFlag(flag, mainPos, poslist[i].pos);
 				}
 				otherIndex++;
 			}
 			else if (poslist[i].type == 4)
 			{
-				if (teamIndex < teamFlag.Count)
+				Transform flag = GetFlag(teamFlag, teamRoot, teamIndex);
+				if (flag != null)
 				{
-					temp = poslist[i].pos - mainPos;
-					teamFlag[teamIndex].gameObject.SetActive(true);
-					teamFlag[teamIndex].localPosition = new Vector3(flagScale * scaleW * temp.x, flagScale * scaleH * temp.z, 0f);
+					PlaceFlag(flag, mainPos, poslist[i].pos);
 				}
 				teamIndex++;
 			}
 		}
 		// Hides flags left over from earlier frames that this frame's positions did not reuse.
-		for (int i = ourIndex; i < oursFlag.Count; i++)
-		{
-			oursFlag[i].gameObject.SetActive(false);
-		}
-		for (int i = otherIndex; i < othersFlag.Count; i++)
-		{
-			othersFlag[i].gameObject.SetActive(false);
-		}
-		for (int i = teamIndex; i < teamFlag.Count; i++)
-		{
-			teamFlag[i].gameObject.SetActive(false);
+		HideFlags(oursFlag, ourIndex);
+		HideFlags(othersFlag, otherIndex);
+		HideFlags(teamFlag, teamIndex);
+	}
+
+	/// <summary>
+	/// Returns the flag at index, first cloning the pool's first flag under root until the pool is
+	/// long enough. Returns null only when the pool has no flag to copy.
+	/// </summary>
+	private Transform GetFlag(List<Transform> pool, Transform root, int index)
+	{
+		if (pool.Count == 0)
+		{
+			return null;
+		}
+		while (pool.Count <= index)
+		{
+			Transform template = pool[0];
+			GameObject go = (GameObject)Instantiate(template.gameObject);
+			go.name = template.name + "_" + pool.Count;
+			Transform flag = go.transform;
+			flag.parent = root;
+			flag.localPosition = template.localPosition;
+			flag.localRotation = template.localRotation;
+			flag.localScale = template.localScale;
+			pool.Add(flag);
+		}
+		return pool[index];
+	}
+
+	private void PlaceFlag(Transform flag, Vector3 mainPos, Vector3 pos)
+	{
+		temp = pos - mainPos;
+		flag.gameObject.SetActive(true);
+		// Offset from the main player; scaleW 2 and dx 3 give about 1.667*2*3 = 10 local units.
+		flag.localPosition = new Vector3(flagScale * scaleW * temp.x, flagScale * scaleH * temp.z, 0f);
+	}
+
+	/// <summary>
+	/// Hides every flag of the pool from start on; a start at or past the end hides nothing.
+	/// </summary>
+	private void HideFlags(List<Transform> pool, int start)
+	{
+		for (int i = start; i < pool.Count; i++)
+		{
+			pool[i].gameObject.SetActive(false);
 		}
 	}
 
